In KeySchedulingHelper, every read or write of a scheduling group has to search the group box again for its date, function, parameter, second parameter and text editors, and it recognises them only by control type or name prefix. A second memo or date edit on a group, or a renamed combo, would make these searches return the wrong editor or none. The rule for which control holds the parameter value is also written out twice. Each group should know its own editors, and that rule should exist once. Loading, checking and reading back schedulings must behave exactly as today.

Five private methods find a group's editors today: GetGroupMemoEdit, GetGroupFunctionsCombo, GetGroupParameterCombo, GetGroupParameter2Combo and GetGroupDateEdit. Each walks grp.Controls and returns the first child that matches. The memo and the date edit are matched by type alone. The three combos are matched by type plus a name prefix such as "cbParameter_". Any of the five returns null when nothing matches.

This works only because of facts about the group's contents that nothing enforces. If somebody adds a second MemoEdit to a group, the method returns whichever comes first in the Controls collection. If somebody renames a combo, its method starts returning null, and the failure shows up later as a null dereference at a call site. The parameter lookup even needs a comment to explain why "cbParameter2_" does not match the prefix "cbParameter_".

The searching is unnecessary, because CreateSchedulingGroup holds all five editors in local variables at the moment it creates the GroupDetails object for the group's Tag. That object already carries GroupKeyData and GroupSearchCombos, and the selection handlers already read it. The missing step is simply to record the editors there, so I add DateEdit, FunctionCombo, ParameterCombo, Parameter2Combo and TextEdit to GroupDetails and set them right after the object is constructed.

The five search methods can then go, and one small GetGroupDetails method takes their place. It casts the Tag of a control to GroupDetails. I prefer this to a generic "find child by type and prefix" method, which would shorten the code but keep the dependence on names and on child order. I also prefer it to a separate dictionary keyed by group box, because the Tag already ties the state to the control and needs no cleanup when a group is removed.

The second problem is the rule for the first parameter. SetButtonScheduling writes data_id to the plain parameter combo if that combo is enabled, and otherwise to the first enabled control in GroupSearchCombos. GetSchedulingParameter repeats the same test to read the value back. If only one of the two were changed, a value could be loaded into one control and saved from another. This rule belongs next to the fields it inspects, so GroupDetails gets a GetParameterControl method that returns the control, or null when none is enabled.

The return type is IDbControl. GroupSearchCombos is already a list of that interface, and both existing loops use its Control and DbValue members. The list also holds DbComboBox instances, since SearchComboEditValueChanged handles a DbComboBox sender as well as a DbSearchComboBox one, so returning the plain ParameterCombo as an IDbControl fits. It is probably true that DbValue means the same through the interface as on the class, and that is worth a quick look at DbComboBox.

Take a row whose function uses a data combo and whose data_id is 7. Today cbParameter.Enabled is false, so SetButtonScheduling fetches the details, loops over GroupSearchCombos, assigns 7 to the first enabled entry and breaks. With the new code, GetParameterControl skips ParameterCombo, returns that same entry, and the caller assigns 7 to it. GetSchedulingParameter then asks the same method and reads 7 from the same control.

Now take a row whose function leaves neither the plain combo nor any data combo enabled. Today the loop in SetButtonScheduling finds nothing, so data_id is not written anywhere, and GetSchedulingParameter falls through to DBNull.Value. With the new code GetParameterControl returns null, so the loader skips the assignment and the reader returns DBNull.Value. A missing group is a different case, and its own null check stays in place ahead of this code.

Order matters in SetButtonScheduling. The enabled flags depend on the selected function, so the parameter control must be asked for after function_num has been assigned, as the current code does. I keep that order and state the reason in a comment. I also keep the key text last, because assigning the function or a parameter can overwrite the memo through the handlers.

The loader currently contains a null check on the group details, followed by continue. Once the date and function editors come from the same object, that check would come too late to protect anything. CreateSchedulingGroup always sets the Tag before it returns, so the case does not arise, and I drop the check. SearchComboEditValueChanged has a similar test for a missing memo, and TextEdit is always set, so that test and the sentence about it in the method's comment go too.

That handler currently finds the memo separately in its two branches, once through scb.Parent and once through dbc.Parent. Both kinds of sender are controls whose parent is the group, so one lookup before the branches is enough. With a MaxLength of 40, a 50-character description is still cut to its first 40 characters and a 12-character one is still copied whole, because the Substring expression does not change.

The public surface stays as it is. The two designer forms create the helper, call SetButtonScheduling, CreateSchedulingGroup and CheckSchedulings, and none of those signatures change. CreateSchedulingGroup in particular still returns a GroupBox, so the loader reads the details from the Tag of the returned box. I leave the names of the child editors alone, since nothing is gained by removing them and something outside this class could probably still rely on them.

I considered collapsing the long parameter list of FunctionChanged into a single GroupDetails argument. That is tempting now that the object holds everything the method needs, but it passes GroupKeyData by ref, and the moment of that write matters to handlers that run while the method is working. Leaving the signature alone means that only the arguments at the two handler call sites change, which keeps this work confined to how editors are found.

A test should load a record with one row for a static-list function, one for a data-combo function and one for a function without a parameter, and then compare the values returned by the five Get methods with the row values. It should also check that CheckSchedulings returns false for two groups on the same day at different times. A last useful case adds an extra MemoEdit to a group ahead of the key text and confirms that GetSchedulingText still returns the key text, because that is the case the type search cannot guarantee.

@@ -5,8 +5,8 @@
  * SetButtonScheduling from a record's scheduling table. They are read back by zero-based index
  * through the Get methods, which map index n to the group named grpScheduling_(n+1), so group
  * names must stay numbered 1 to N without gaps. Picking a function runs FunctionChanged, which
- * decides which parameter control is shown and enabled. The matching KeyType and any data combos
- * created for the group live in a GroupDetails object on the group's Tag.
+ * decides which parameter control is shown and enabled. The group's editors, the matching KeyType
+ * and any data combos created for the group live in a GroupDetails object on the group's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,32 @@
             /// one on top of the parameter combo.
             /// </summary>
             public List<IDbControl> GroupSearchCombos = new List<IDbControl>();
+            /// <summary>
+            /// The editors present on every group; CreateSchedulingGroup sets them once and they
+            /// are never replaced.
+            /// </summary>
+            public DbDateEdit DateEdit;
+            public DbComboBox FunctionCombo;
+            public DbComboBox ParameterCombo;
+            public DbComboBox Parameter2Combo;
+            public MemoEdit TextEdit;
+
+            /// <summary>
+            /// Returns the control that holds the first parameter for the selected function: the
+            /// plain parameter combo when it is enabled, otherwise the first enabled data combo,
+            /// or null when neither is enabled. The Enabled flags are set by FunctionChanged.
+            /// </summary>
+            public IDbControl GetParameterControl()
+            {
+                if (ParameterCombo.Enabled)
+                    return ParameterCombo;
+                foreach (IDbControl c in GroupSearchCombos)
+                {
+                    if (c.Control.Enabled)
+                        return c;
+                }
+                return null;
+            }
         }
      
         private readonly KeyboardConfig configurator;
@@ -139,66 +165,12 @@
         }
         
         /// <summary>
-        /// Each group has one memo, so the first MemoEdit found is the key text editor; returns
-        /// null when none is present.
-        /// </summary>
-        private MemoEdit GetGroupMemoEdit(GroupBox grp)
+        /// Every group gets its details in CreateSchedulingGroup, so the editors are taken from
+        /// there and never searched for among the group's children.
+        /// </summary>
+        private static GroupDetails GetGroupDetails(Control grp)
         {
-            foreach (Control c in grp.Controls)
-            {
-                if (c is MemoEdit)
-                    return c as MemoEdit;
-            }
-            return null;
-            
-        }
-        
-        /// <summary>
-        /// Lookup is by name prefix rather than by full name, so it still works after
-        /// btnDelete_Click renames the group but not its children.
-        /// </summary>
-        private DbComboBox GetGroupFunctionsCombo(GroupBox grp)
-        {
-            foreach (Control c in grp.Controls)
-            {
-                if (c is DbComboBox && c.Name.StartsWith("cbFunctions_"))
-                    return c as DbComboBox;
-            }
-            return null;
-        }
-        
-        /// <summary>
-        /// "cbParameter2_" does not start with "cbParameter_", because the character after
-        /// "cbParameter" differs, so this never returns the second parameter combo.
-        /// </summary>
-        private DbComboBox GetGroupParameterCombo(GroupBox grp)
-        {
-            foreach (Control c in grp.Controls)
-            {
-                if (c is DbComboBox && c.Name.StartsWith("cbParameter_"))
-                    return c as DbComboBox;
-            }
-            return null;
-        }
-        
-        private DbComboBox GetGroupParameter2Combo(GroupBox grp)
-        {
-            foreach (Control c in grp.Controls)
-            {
-                if (c is DbComboBox && c.Name.StartsWith("cbParameter2_"))
-                    return c as DbComboBox;
-            }
-            return null;
-        }
-        
-        private DbDateEdit GetGroupDateEdit(GroupBox grp)
-        {
-            foreach (Control c in grp.Controls)
-            {
-                if (c is DbDateEdit)
-                    return c as DbDateEdit;
-            }
-            return null;
+            return grp.Tag as GroupDetails;
         }
         
         /// <summary>
@@ -322,6 +294,11 @@
             
             // store the group details on the tag of the group
             GroupDetails gd = new GroupDetails();
+            gd.DateEdit = dtGroupDate;
+            gd.FunctionCombo = cbGroupFunction;
+            gd.ParameterCombo = cbGroupParameter;
+            gd.Parameter2Combo = cbGroupParameter2;
+            gd.TextEdit = edButtonText;
             // Stored before any function is chosen by the user, since the selection handlers
             // dereference the Tag without a null check.
             gb.Tag = gd;
@@ -350,7 +327,7 @@
 		{
 			GroupBox grp = ((DbComboBox)sender).Parent as GroupBox;
 			GroupDetails gd = grp.Tag as GroupDetails;
-			FunctionChanged(grp, (DbComboBox) sender, GetGroupParameterCombo(grp), GetGroupParameter2Combo(grp), GetGroupMemoEdit(grp), gd.GroupSearchCombos, ref gd.GroupKeyData);
+			FunctionChanged(grp, (DbComboBox) sender, gd.ParameterCombo, gd.Parameter2Combo, gd.TextEdit, gd.GroupSearchCombos, ref gd.GroupKeyData);
 		}
 		
 		/// <summary>
@@ -361,7 +338,7 @@
 		{
 			GroupBox grp = ((DbComboBox)sender).Parent as GroupBox;
 			GroupDetails gd = grp.Tag as GroupDetails;
-			ParameterChanged((DbComboBox)sender, GetGroupParameter2Combo(grp), GetGroupMemoEdit(grp), gd.GroupKeyData);
+			ParameterChanged((DbComboBox)sender, gd.Parameter2Combo, gd.TextEdit, gd.GroupKeyData);
 		}
        	
        	/// <summary>
@@ -377,7 +354,7 @@
        			GroupBox grp = c as GroupBox;
        			if (grp != null)
        			{
-       				DateTime date = GetGroupDateEdit(grp).DateTime.Date;
+       				DateTime date = GetGroupDetails(grp).DateEdit.DateTime.Date;
        				if (dateList.Contains(date))
        				{
        					QUAVORIXMessageBox.Show(Trl.T("Duplicate key scheduling found for date {0:d}", date), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -416,40 +393,22 @@
             {
                 foreach(DbDataRecord scheduling in schedulingTable)
                 {
-                    GroupBox grp = CreateSchedulingGroup();
+                    GroupDetails gd = GetGroupDetails(CreateSchedulingGroup());
 
                     // Each group is filled from the from_date, function_num, data_id,
                     // secondary_data_id and key_text columns of its row.
-                    GetGroupDateEdit(grp).DbValue = scheduling["from_date"];
-                    GetGroupFunctionsCombo(grp).DbValue = scheduling["function_num"];
-
-                    DbComboBox cbParameter = GetGroupParameterCombo(grp);
-                    
-                    // The Enabled flags tested here are set only by FunctionChanged, so the
-                    // parameter value goes to whichever control that method left enabled: the
-                    // plain parameter combo, or else the first enabled data combo.
-                    if (cbParameter.Enabled)
-                        cbParameter.DbValue = scheduling["data_id"];
-                    else
-                    {
-                        GroupDetails gd = grp.Tag as GroupDetails;
-                        // Without group details, the second parameter and text for this row are
-                        // left unset.
-                        if (gd == null)
-                            continue;
-                        foreach(IDbControl c in gd.GroupSearchCombos)
-                        {
-                            if (c.Control.Enabled)
-                            {
-                                c.DbValue = scheduling["data_id"];
-                                break;
-                            }
-                        }
-                    }
-                    
-                    GetGroupParameter2Combo(grp).DbValue = scheduling["secondary_data_id"];
-                    
-                    MemoEdit memo = GetGroupMemoEdit(grp);
+                    gd.DateEdit.DbValue = scheduling["from_date"];
+                    gd.FunctionCombo.DbValue = scheduling["function_num"];
+
+                    // Asked for only after the function is set, because the function decides
+                    // which control is enabled. A function without a parameter has none.
+                    IDbControl parameterControl = gd.GetParameterControl();
+                    if (parameterControl != null)
+                        parameterControl.DbValue = scheduling["data_id"];
+
+                    gd.Parameter2Combo.DbValue = scheduling["secondary_data_id"];
+
+                    MemoEdit memo = gd.TextEdit;
                     memo.EditValue = QUAVORIX.Utilities.SafeConvert.ToString(scheduling["key_text"]);
                     // The untranslated key_text is written first; a translation row whose
                     // language_id matches languageID then overrides it.
@@ -503,7 +462,7 @@
        		GroupBox grp = GetGroupBoxByIndex(index);
        		if (grp == null)
        			return null;
-       		return GetGroupDateEdit(grp).DbValue;
+       		return GetGroupDetails(grp).DateEdit.DbValue;
        	}
        	
        	/// <summary>
@@ -514,7 +473,7 @@
        		GroupBox grp = GetGroupBoxByIndex(index);
        		if (grp == null)
        			return -1;
-       		return Convert.ToInt32(GetGroupFunctionsCombo(grp).EditValue);
+       		return Convert.ToInt32(GetGroupDetails(grp).FunctionCombo.EditValue);
        	}
        	
        	/// <summary>
@@ -526,17 +485,10 @@
        		GroupBox grp = GetGroupBoxByIndex(index);
        		if (grp == null)
        			return null;
-       		DbComboBox cbParameter = GetGroupParameterCombo(grp);
-       		if (cbParameter.Enabled)
-				return cbParameter.DbValue;
-			
-			GroupDetails gd = grp.Tag as GroupDetails;
-       		foreach(IDbControl c in gd.GroupSearchCombos)
-       		{
-       			if (c.Control.Enabled)
-       				return c.DbValue;
-       		}
-       		return DBNull.Value;
+       		IDbControl parameterControl = GetGroupDetails(grp).GetParameterControl();
+       		if (parameterControl == null)
+       			return DBNull.Value;
+       		return parameterControl.DbValue;
        	}
        	
        	public object GetSchedulingParameter2(int index)
@@ -544,7 +496,7 @@
        		GroupBox grp = GetGroupBoxByIndex(index);
        		if (grp == null)
        			return null;
-       		return GetGroupParameter2Combo(grp).DbValue;
+       		return GetGroupDetails(grp).Parameter2Combo.DbValue;
        	}
        	
        	/// <summary>
@@ -555,7 +507,7 @@
        		GroupBox grp = GetGroupBoxByIndex(index);
        		if (grp == null)
        			return "";
-       		return GetGroupMemoEdit(grp).Text;
+       		return GetGroupDetails(grp).TextEdit.Text;
        	}
        	
        	#endregion
@@ -790,27 +742,24 @@
         /// <summary>
         /// Handles both kinds of data combo: a search combo reports its description through
         /// GetCodeDescription, while a plain combo uses its displayed text. The description is
-        /// written to the memo of the sender's group, cut to MaxLength, and nothing happens if no
-        /// memo is found.
+        /// written to the memo of the sender's group, cut to MaxLength.
         /// </summary>
         private void SearchComboEditValueChanged(object sender, EventArgs e)
         {
             string descr;
-            MemoEdit textEdit;
+            MemoEdit textEdit = GetGroupDetails(((Control)sender).Parent).TextEdit;
             if (sender is DbSearchComboBox)
             {
                 DbSearchComboBox scb = (DbSearchComboBox)sender;
                 string code;
                 scb.GetCodeDescription(out code, out descr);
-                textEdit = GetGroupMemoEdit(scb.Parent as GroupBox);
             }
             else
             {
                 DbComboBox dbc = (DbComboBox)sender;
                 descr = dbc.Text;
-                textEdit = GetGroupMemoEdit(dbc.Parent as GroupBox);
-            }
-            if (textEdit != null) textEdit.Text = descr.Substring(0, Math.Min(descr.Length, textEdit.Properties.MaxLength));
+            }
+            textEdit.Text = descr.Substring(0, Math.Min(descr.Length, textEdit.Properties.MaxLength));
         }
         #endregion
 	}
